When the watermark's own image cannot be loaded, DrawWatermark leaves the Graphics it has already opened on the target image undisposed. The target can then stay tied up after the failure. The Graphics should be released however the draw ends, with the same exception still reaching the caller. The placement conversions, now repeated for rotation and drawing, should also be written once with clear width and height. Drawn output and recorded results must not change.

DrawWatermark opens a Graphics on contentPart.GetImage() as its first real step. It then calls bzhy() on the watermark's image and builds a temporary ImageContentPart from bzhz(). Only after those three statements does the try begin whose finally disposes both objects. An exception from bzhy(), bzhz() or the ImageContentPart constructor therefore leaves the method with the Graphics still open. There is a second, smaller gap in the finally itself: watermarkPart is disposed first, so if that call throws, the Graphics is never disposed.

Suppose bzhy() throws because the watermark's image is unreadable. Under the present lines the try is never entered, no Dispose runs, and the Graphics on the target waits for the garbage collector. The caller may still want to save or close that target after catching the error, and an open Graphics can get in the way of that. Under the new lines the same exception propagates, but the Graphics is disposed on the way out. No result entry is added in either case, because the Add call comes after the drawing.

I considered loading the watermark image before opening the Graphics, which would also close most of the gap. That changes which exception surfaces when both the target and the watermark image are bad, and it leaves the problem in the finally. Two stacked using statements keep the present order of acquisition and of disposal, and each resource is protected as soon as it exists. For the stacking to work, bzhy() and the construction have to be one expression, so I move them into a small private static method, OpenWatermarkPart. It keeps no state, which suits the way the painter is registered: a single new ImageWatermarkPainter() is handed over for the ImageWatermark and ImageContentPart pair, and that instance probably serves many draws.

The other awkwardness is in the placement. The same four casts appear in the ApplyRotation call and again in the RectangleF, and the size reads oddly because bnyf().GetY() is passed as the width and bnyf().GetX() as the height. Someone could easily "correct" one call and not the other, so that the rotation and the rectangle disagree. Four float locals, left, top, width and height, state the mapping once. With a position of (10, 20), bnyf().GetX() of 50 and bnyf().GetY() of 100, both versions draw into a rectangle at 10, 20 that is 100 wide and 50 high.

The call to CreateWatermarkResult keeps reading value.bnyf() directly. The explicit casts suggest that those getters return something wider than float, so passing the new locals there could round the recorded size. I also leave the ImageAttributes lifetime alone, since that object holds no reference to the target image and is not part of this problem.

A test should use a watermark whose image fails to load, and check that the original exception arrives, that the result list is unchanged and that the target image can be used straight afterwards. A second test should draw a rotated, non-square watermark with partial opacity and compare the pixels and the recorded size with today's output. The non-square shape matters, because a square one would hide swapped width and height.

@@ -21,17 +21,22 @@
     protected override void DrawWatermark(GalnoRas.Watermark.Watermark watermark, ImageContentPart contentPart) {
         GalnoRas.Watermark.Watermarks.ImageWatermark imageWatermark = (GalnoRas.Watermark.Watermarks.ImageWatermark)watermark;
         // Drawing through this Graphics changes the content part's own image in place.
-        SelneNo.Graphics graphics = new SelneNo.Graphics(contentPart.GetImage());
-        imageWatermark.GetImage().bzhy();
-        ImageContentPart watermarkPart = new ImageContentPart(imageWatermark.GetImage().bzhz());
-        // The try ensures the temporary watermark image part and the graphics are disposed even if
-        // placement or drawing throws.
-        try {
+        // Each resource is owned by its using as soon as it exists, so the graphics is released
+        // even if the watermark's image cannot be loaded. The temporary part is disposed first,
+        // then the graphics.
+        using (SelneNo.Graphics graphics = new SelneNo.Graphics(contentPart.GetImage()))
+        using (ImageContentPart watermarkPart = OpenWatermarkPart(imageWatermark)) {
             // Placement is computed against the target part. Its position comes from
             // __n42b1d4bd4e95e6e7c63a9d50 and its size from bnyf, and the rotation, the
             // destination rectangle and the recorded result all reuse these values.
             WatermarkBase2 value = imageWatermark.BuildResult(new WatermarkPlacement(contentPart));
-            WatermarkRenderer.ApplyRotation(graphics, (float)imageWatermark.RotateAngle, (float)value.__n42b1d4bd4e95e6e7c63a9d50().GetX(), (float)value.__n42b1d4bd4e95e6e7c63a9d50().GetY(), (float)value.bnyf().GetY(), (float)value.bnyf().GetX());
+            // In the size, GetY is the width and GetX is the height. The rotation and the
+            // destination rectangle must agree on this, so both use the locals below.
+            float left = (float)value.__n42b1d4bd4e95e6e7c63a9d50().GetX();
+            float top = (float)value.__n42b1d4bd4e95e6e7c63a9d50().GetY();
+            float width = (float)value.bnyf().GetY();
+            float height = (float)value.bnyf().GetX();
+            WatermarkRenderer.ApplyRotation(graphics, (float)imageWatermark.RotateAngle, left, top, width, height);
             SelneNo.ColorMatrix colorMatrix = new SelneNo.ColorMatrix();
             // The watermark's Opacity goes into Matrix33. In the usual 5x5 color-matrix layout
             // this entry scales alpha, so an Opacity of 0.5 draws the image at half its alpha.
@@ -41,13 +46,18 @@
             // for the watermark image.
             imageAttributes.SetColorMatrix(colorMatrix, SelneNo.ColorMatrixFlag.Default, SelneNo.ColorAdjustType.Bitmap);
             graphics.SmoothingMode = SelneNo.SmoothingMode.HighQuality;
-            graphics.DrawImage(watermarkPart.GetImage(), new SelneNo.RectangleF((float)value.__n42b1d4bd4e95e6e7c63a9d50().GetX(), (float)value.__n42b1d4bd4e95e6e7c63a9d50().GetY(), (float)value.bnyf().GetY(), (float)value.bnyf().GetX()), SelneNo.GraphicsUnit.Pixel, imageAttributes);
+            graphics.DrawImage(watermarkPart.GetImage(), new SelneNo.RectangleF(left, top, width, height), SelneNo.GraphicsUnit.Pixel, imageAttributes);
             // Each draw adds one result entry, with Absolute alignment, the watermark's own X and
             // Y, the placement's size, the page limit of the target part and the default position.
             imageWatermark.GetResults().Add(WatermarkResultFactory.CreateWatermarkResult(imageWatermark, contentPart.GetPageLimit(), WatermarkAlignment.Absolute, imageWatermark.X, imageWatermark.Y, value.bnyf().GetY(), value.bnyf().GetX(), GalnoRas.Watermark.Watermarks.Results.WatermarkPosition.Default));
-        } finally {
-            ((System.IDisposable)watermarkPart).Dispose();
-            ((System.IDisposable)graphics).Dispose();
         }
     }
+
+    /// <summary>
+    /// Wraps the watermark's image in a temporary content part. The caller must dispose the part.
+    /// </summary>
+    private static ImageContentPart OpenWatermarkPart(GalnoRas.Watermark.Watermarks.ImageWatermark imageWatermark) {
+        imageWatermark.GetImage().bzhy();
+        return new ImageContentPart(imageWatermark.GetImage().bzhz());
+    }
 }
